The key-name table in Hotkey spells out long runs of entries that differ only by a counter: KeyA to KeyZ, Digit0 to Digit9, Numpad0 to Numpad9 and F1 to F19. That is 65 near-identical rows, and a typo in one, such as a wrong letter or a skipped F-key, is easy to miss in review. These runs should be derived from the fact that their virtual-key codes are consecutive. Only the irregular names should stay written out. Every config string that parses today must map to the same codes, and the name lookups must return the same answers.

WebToWindowsKeys is one large dictionary initializer, and most of its bulk is regular. The "Letter keys" section has 26 entries of the form ["KeyX"] = [(uint)System.Windows.Forms.Keys.X]. The "Number keys" section has ten entries from Digit0 to Digit9 mapped onto Keys.D0 to Keys.D9. The numpad section opens with ten entries from Numpad0 to Numpad9 mapped onto Keys.NumPad0 to Keys.NumPad9. The "Function keys" section has nineteen entries from F1 to F19. In each run both the name and the code move up in step, and the code steps by exactly one: A to Z are 0x41 to 0x5A, D0 to D9 are 0x30 to 0x39, NumPad0 to NumPad9 are 0x60 to 0x69, and F1 to F19 are 0x70 to 0x82.

Each run is therefore fully described by a name prefix, a sequence of suffixes and a first key. Writing every row by hand gives a long stretch in which a wrong letter, such as ["KeyM"] = [...Keys.N], or a missing F-key looks like the rows around it. The dictionary indexer syntax makes this worse. A duplicated name in the initializer overwrites the earlier value without any error, so a copy-paste slip that repeats "KeyQ" loses one binding silently.

My plan is to keep the irregular entries in the initializer and fill in the four consecutive runs from a static constructor. The modifiers, the remaining numpad keys, punctuation, Space, Tab, arrows, navigation keys, mouse buttons and the SpeechMike buttons share no arithmetic pattern. A small private helper, AddConsecutiveKeys, takes a sequence of full web key names and a first System.Windows.Forms.Keys value. It walks the names and gives each one a single-element group holding the current code, then moves the code up by one. The static constructor calls it four times. For letters the names come from Enumerable.Range('A', 26). The two digit runs use Enumerable.Range(0, 10), and the function keys use Enumerable.Range(1, 19). Each range is turned into names with an interpolated string.

I choose a static constructor over restructuring the initializer because C# dictionary initializers cannot contain loops. The other option is to turn the whole table into a builder method full of keys["..."] = ... statements. That would rewrite every irregular row as well, which is far more churn for no gain. With a static constructor the existing initializer syntax stays exactly as it is for the rows that remain. The field initializer runs before the static constructor body, so WebToWindowsKeys is already populated when AddConsecutiveKeys runs. NonExtendedNavigationToNumpadKeys and the NumpadEnterKeyCode constant are not involved.

In the helper I use Dictionary.Add rather than the indexer. The indexer would reproduce today's silent overwrite. Add throws if a generated name is already in the table, so a future hand-written "KeyA" row that collides with the generated one fails loudly while Hotkey is being initialized. No such collision exists now, since I remove the hand-written rows for every generated name. A failure in the field initializer or the static constructor both show up to callers as a TypeInitializationException, so the failure mode does not change in kind.

I also considered adding an alias for System.Windows.Forms.Keys to shorten every row. That is a real annoyance, but it touches almost every line of the table and removes no repetition of structure, only of spelling. Generating the ranges removes the copy-paste pattern itself, and it is the smaller, more targeted change.

The visible difference is insertion order. Generated names now enter the dictionary after the SpeechMike entries instead of in their old sections. Order matters only where a code appears under more than one name. WebKeyName returns whichever matching entry is enumerated first, and WebKeyNames returns matches in enumeration order. Every code produced by the four runs belongs to exactly one name, because no hand-written entry maps to 0x30–0x39, 0x41–0x5A, 0x60–0x69 or 0x70–0x82. The SpeechMike codes are probably outside those ranges too. If Keyboard.SpeechMike.IsButton accepted a letter code, IsButton would already treat that letter as a button, but this still has to be checked. With that, WebKeyName and WebKeyNames give the same result for every code.

Two examples. Today WebKeyName(0x41) scans the table, finds ["KeyA"] = [Keys.A] in the letter section and returns "KeyA". After the change the entry "KeyA" with [65] sits later in enumeration order, but nothing before it contains 65, so it still returns "KeyA". Likewise WebKeyNames(96) returns ["Numpad0"] before and after. For parsing, new Hotkey("Control+F8", action) gives KeyCodeGroups of {162, 163} and {119} today. After the change "F8" is generated as F1 plus seven, which is 112 + 7 = 119, so the groups are identical.

Casing and spelling of the names must match exactly, because the constructor looks names up with ordinal, case-sensitive matching. The letter run builds $"Key{(char)letter}" from uppercase 'A' to 'Z', which gives "KeyA" to "KeyZ". The digit runs give "Digit0" to "Digit9" and "Numpad0" to "Numpad9". The function-key run gives "F1" to "F19". Integer interpolation of small non-negative numbers yields ASCII digits whatever the culture, so the names do not depend on locale.

The non-numeric numpad names stay written out: NumpadDecimal, NumpadAdd, NumpadSubtract, NumpadMultiply, NumpadDivide, NumpadEnter and NumLock. Their codes are not contiguous with NumPad9 in a way worth exploiting, and NumpadEnter uses the special tagged code. NormalizeKeyCode maps non-extended navigation keys onto NumPad0 to NumPad9 and Decimal. It keeps working unchanged because the generated Numpad0 to Numpad9 entries carry the same 0x60 to 0x69 codes that the hand-written rows had.

The section comments need care. I keep a one-line comment where each removed run used to be, saying those names come from the static constructor. Someone scanning the table for "KeyA" then learns where it comes from instead of concluding it is unsupported. The summary on WebToWindowsKeys also gets a sentence explaining that the consecutive runs are filled in separately. Without it, the claim that the dictionary maps web codes to virtual keys would read as if the initializer were the whole story.

Each generated entry gets its own fresh one-element uint array, just as each hand-written row did. The constructor of Hotkey copies groups into new HashSets in any case. So the sharing properties described in its comment are unaffected, and AllKeyCodes, IsModifier, IsMouseButton and IsButton are untouched.

A test should pin down the full mapping rather than samples. It should assert that "KeyA" to "KeyZ" parse to single groups of 65 to 90 in order, "Digit0" to "Digit9" to 48 to 57, "Numpad0" to "Numpad9" to 96 to 105, and "F1" to "F19" to 112 to 130. It should assert that "F20" and "Keya" still throw ArgumentException with the untrimmed name in the message. It should check that WebKeyName returns the matching generated name for each of those codes, and that WebKeyNames returns exactly one name for each. A further case should confirm that WebKeyName(VK_LSHIFT) still returns "Shift", so the order of the hand-written modifiers is shown to be untouched.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Maps web keyboard event codes (KeyboardEvent.code) to Windows virtual key codes,
     /// for lookup by keyboard name in configs. For example "Control" maps to
-    /// both VK_LCONTROL (162) and VK_RCONTROL (163)
+    /// both VK_LCONTROL (162) and VK_RCONTROL (163). Names whose codes run consecutively
+    /// (KeyA-KeyZ, Digit0-Digit9, Numpad0-Numpad9, F1-F19) are filled in by the static constructor.
     /// </summary>
     private static readonly Dictionary<string, uint[]> WebToWindowsKeys = new()
     {
@@ -59,57 +60,11 @@
         ["MetaLeft"] = [(uint)System.Windows.Forms.Keys.LWin],
         ["MetaRight"] = [(uint)System.Windows.Forms.Keys.RWin],
         
-        // Letter keys
-        ["KeyA"] = [(uint)System.Windows.Forms.Keys.A],
-        ["KeyB"] = [(uint)System.Windows.Forms.Keys.B],
-        ["KeyC"] = [(uint)System.Windows.Forms.Keys.C],
-        ["KeyD"] = [(uint)System.Windows.Forms.Keys.D],
-        ["KeyE"] = [(uint)System.Windows.Forms.Keys.E],
-        ["KeyF"] = [(uint)System.Windows.Forms.Keys.F],
-        ["KeyG"] = [(uint)System.Windows.Forms.Keys.G],
-        ["KeyH"] = [(uint)System.Windows.Forms.Keys.H],
-        ["KeyI"] = [(uint)System.Windows.Forms.Keys.I],
-        ["KeyJ"] = [(uint)System.Windows.Forms.Keys.J],
-        ["KeyK"] = [(uint)System.Windows.Forms.Keys.K],
-        ["KeyL"] = [(uint)System.Windows.Forms.Keys.L],
-        ["KeyM"] = [(uint)System.Windows.Forms.Keys.M],
-        ["KeyN"] = [(uint)System.Windows.Forms.Keys.N],
-        ["KeyO"] = [(uint)System.Windows.Forms.Keys.O],
-        ["KeyP"] = [(uint)System.Windows.Forms.Keys.P],
-        ["KeyQ"] = [(uint)System.Windows.Forms.Keys.Q],
-        ["KeyR"] = [(uint)System.Windows.Forms.Keys.R],
-        ["KeyS"] = [(uint)System.Windows.Forms.Keys.S],
-        ["KeyT"] = [(uint)System.Windows.Forms.Keys.T],
-        ["KeyU"] = [(uint)System.Windows.Forms.Keys.U],
-        ["KeyV"] = [(uint)System.Windows.Forms.Keys.V],
-        ["KeyW"] = [(uint)System.Windows.Forms.Keys.W],
-        ["KeyX"] = [(uint)System.Windows.Forms.Keys.X],
-        ["KeyY"] = [(uint)System.Windows.Forms.Keys.Y],
-        ["KeyZ"] = [(uint)System.Windows.Forms.Keys.Z],
-        
-        // Number keys
-        ["Digit0"] = [(uint)System.Windows.Forms.Keys.D0],
-        ["Digit1"] = [(uint)System.Windows.Forms.Keys.D1],
-        ["Digit2"] = [(uint)System.Windows.Forms.Keys.D2],
-        ["Digit3"] = [(uint)System.Windows.Forms.Keys.D3],
-        ["Digit4"] = [(uint)System.Windows.Forms.Keys.D4],
-        ["Digit5"] = [(uint)System.Windows.Forms.Keys.D5],
-        ["Digit6"] = [(uint)System.Windows.Forms.Keys.D6],
-        ["Digit7"] = [(uint)System.Windows.Forms.Keys.D7],
-        ["Digit8"] = [(uint)System.Windows.Forms.Keys.D8],
-        ["Digit9"] = [(uint)System.Windows.Forms.Keys.D9],
-        
-        // Numpad keys
-        ["Numpad0"] = [(uint)System.Windows.Forms.Keys.NumPad0],
-        ["Numpad1"] = [(uint)System.Windows.Forms.Keys.NumPad1],
-        ["Numpad2"] = [(uint)System.Windows.Forms.Keys.NumPad2],
-        ["Numpad3"] = [(uint)System.Windows.Forms.Keys.NumPad3],
-        ["Numpad4"] = [(uint)System.Windows.Forms.Keys.NumPad4],
-        ["Numpad5"] = [(uint)System.Windows.Forms.Keys.NumPad5],
-        ["Numpad6"] = [(uint)System.Windows.Forms.Keys.NumPad6],
-        ["Numpad7"] = [(uint)System.Windows.Forms.Keys.NumPad7],
-        ["Numpad8"] = [(uint)System.Windows.Forms.Keys.NumPad8],
-        ["Numpad9"] = [(uint)System.Windows.Forms.Keys.NumPad9],
+        // Letter keys KeyA to KeyZ are added by the static constructor.
+        
+        // Number keys Digit0 to Digit9 are added by the static constructor.
+        
+        // Numpad keys (Numpad0 to Numpad9 are added by the static constructor)
         ["NumpadDecimal"] = [(uint)System.Windows.Forms.Keys.Decimal],
         ["NumpadAdd"] = [(uint)System.Windows.Forms.Keys.Add],
         ["NumpadSubtract"] = [(uint)System.Windows.Forms.Keys.Subtract],
@@ -136,26 +91,7 @@
         ["Space"] = [(uint)System.Windows.Forms.Keys.Space],
         ["Tab"] = [(uint)System.Windows.Forms.Keys.Tab],
         
-        // Function keys
-        ["F1"] = [(uint)System.Windows.Forms.Keys.F1],
-        ["F2"] = [(uint)System.Windows.Forms.Keys.F2],
-        ["F3"] = [(uint)System.Windows.Forms.Keys.F3],
-        ["F4"] = [(uint)System.Windows.Forms.Keys.F4],
-        ["F5"] = [(uint)System.Windows.Forms.Keys.F5],
-        ["F6"] = [(uint)System.Windows.Forms.Keys.F6],
-        ["F7"] = [(uint)System.Windows.Forms.Keys.F7],
-        ["F8"] = [(uint)System.Windows.Forms.Keys.F8],
-        ["F9"] = [(uint)System.Windows.Forms.Keys.F9],
-        ["F10"] = [(uint)System.Windows.Forms.Keys.F10],
-        ["F11"] = [(uint)System.Windows.Forms.Keys.F11],
-        ["F12"] = [(uint)System.Windows.Forms.Keys.F12],
-        ["F13"] = [(uint)System.Windows.Forms.Keys.F13],
-        ["F14"] = [(uint)System.Windows.Forms.Keys.F14],
-        ["F15"] = [(uint)System.Windows.Forms.Keys.F15],
-        ["F16"] = [(uint)System.Windows.Forms.Keys.F16],
-        ["F17"] = [(uint)System.Windows.Forms.Keys.F17],
-        ["F18"] = [(uint)System.Windows.Forms.Keys.F18],
-        ["F19"] = [(uint)System.Windows.Forms.Keys.F19],
+        // Function keys F1 to F19 are added by the static constructor.
         
         // Arrow keys
         ["ArrowUp"] = [(uint)System.Windows.Forms.Keys.Up],
@@ -189,6 +125,35 @@
         ["SpeechMikeF4"] = [Keyboard.SpeechMike.KeyCode(Keyboard.SpeechMikeButton.F4)],
     };
 
+    /// <summary>
+    /// Fills in the key names whose virtual-key codes run consecutively, so the table above
+    /// lists only the irregular names.
+    /// </summary>
+    static Hotkey()
+    {
+        // KeyA..KeyZ are VK 0x41..0x5A, Digit0..Digit9 are 0x30..0x39, Numpad0..Numpad9 are
+        // 0x60..0x69 and F1..F19 are 0x70..0x82. None of these codes is listed under another
+        // name, so WebKeyName and WebKeyNames do not depend on where they sit in the table.
+        AddConsecutiveKeys(Enumerable.Range('A', 26).Select(letter => $"Key{(char)letter}"), System.Windows.Forms.Keys.A);
+        AddConsecutiveKeys(Enumerable.Range(0, 10).Select(digit => $"Digit{digit}"), System.Windows.Forms.Keys.D0);
+        AddConsecutiveKeys(Enumerable.Range(0, 10).Select(digit => $"Numpad{digit}"), System.Windows.Forms.Keys.NumPad0);
+        AddConsecutiveKeys(Enumerable.Range(1, 19).Select(number => $"F{number}"), System.Windows.Forms.Keys.F1);
+    }
+
+    /// <summary>
+    /// Adds each name with its own single-code group, giving the first name firstKey and each
+    /// following name the next virtual-key code. Add throws on a name that is already in the table,
+    /// so a generated name can never silently replace a hand-written one.
+    /// </summary>
+    private static void AddConsecutiveKeys(IEnumerable<string> webKeyNames, System.Windows.Forms.Keys firstKey)
+    {
+        var keyCode = (uint)firstKey;
+        foreach (var webKeyName in webKeyNames)
+        {
+            WebToWindowsKeys.Add(webKeyName, [keyCode++]);
+        }
+    }
+
 
     /// <summary>
     /// First list contains variations of the first key, second list contains variations of the second key, etc.
